The uninstaller has no way to show what it is about to do. As soon as it runs elevated, it starts the Inno uninstaller and deletes the plugin bundle, the shared data folder and both Start Menu folders. Nobody can check the resolved paths first, which matters on machines where the full version is also installed. Please add a `-DryRun` option, matched in any letter case like `-Silent`. It should produce the same report of target paths, saying what would be removed and what is absent, while running nothing and deleting nothing. The report must still appear when `-Silent` is also given.

Right now `Main` recognises exactly one argument, `-Silent`, and any other argument is only forwarded on the elevated relaunch. Once elevated, it builds the target paths and starts the report. If `FindInnoUninstaller` returns a path, it runs that uninstaller with `/VERYSILENT /NORESTART`. It then calls `RemovePath` on four paths. `RemovePath` deletes whatever it finds, as a file or as a recursive directory, and logs "Supprime (fichier)", "Supprime (dossier)", "(absent)" or "Echec". The only way to learn which paths the program resolves is to let it destroy them. That is uncomfortable for a tool whose own report has to warn that it does not remove the full version.

The fix is a dry-run switch parsed next to `-Silent`, using the same `String.Equals` with `OrdinalIgnoreCase`. I use an `else if` so that one argument sets only one flag. The top comment says only `-Silent` is recognised, so it needs rewording to cover both. The relaunch already forwards every argument through `String.Join(" ", args)`. `-DryRun` has no spaces, so it reaches the elevated copy intact.

I keep the elevation step in dry-run mode even though checking that paths exist does not need admin rights. The reason is `userStartMenu`. As the existing comment notes, it resolves for whichever account runs the code. A preview done without elevation could list a different user's Start Menu than the real run would delete. The point of the preview is to show exactly what the real run touches, so it should run under the same account.

For the Inno step, I don't want to re-indent the whole try block. Instead I put a branch in front of it: when `innoUnins != null && dryRun`, the report names the uninstaller it found, says it is not being run, and adds the blank line the other branches also add. The existing `innoUnins != null` branch becomes an `else if`, and the "Aucun unins*.exe" branch keeps its current text. The full-run path does not change.

`RemovePath` is private and called only from `Main`, so I add a `dryRun` parameter rather than writing a second listing helper. A separate helper would repeat the file-first, then directory, then absent ordering, and the two copies could drift apart. Inside, each branch skips `File.Delete` or `Directory.Delete` when `dryRun` is set, and its log prefix becomes "A supprimer" instead of "Supprime". The "(absent)" line and the catch stay the same. The doc comment gains one sentence about the new parameter. The four calls pass the flag through.

Two smaller details follow from the mode. First, a dry run whose report is hidden is useless, so the message box condition becomes `!silent || dryRun`, with a comment explaining why. Second, the closing lines should not claim work was done. In dry-run mode "Rescane les plugins dans ta DAW." is skipped, and "Termine." becomes a line saying nothing was deleted. The header also gets a line under the title that marks the report as a simulation. `SiblingNote` stays in both modes, because it is exactly what a cautious user wants to read before the real run. The exit code stays 0 in either mode, so the comment about returning 0 is still true.

Take a machine where the bundle folder exists under `CommonProgramFiles\VST3` and the user Start Menu folder does not. Today, with `-Silent`, the program runs the uninstaller, logs "  Supprime (dossier) : …\VST3\Triode Waves Demo.vst3" and "  (absent) : …" for the Start Menu path, and shows nothing. With `-DryRun -Silent`, the uninstaller is only reported. The log reads "  A supprimer (dossier) : …\VST3\Triode Waves Demo.vst3", the folder is still there afterwards, the absent path is still logged as "(absent)", and the box appears. Without `-DryRun`, output is unchanged apart from `RemovePath`'s extra argument.

A test should check three things. In dry-run mode, a temporary file and a temporary directory passed to `RemovePath` both survive and get the "A supprimer" prefix. A missing path still logs "(absent)". With the flag off, both the file and the directory are removed and logged as before. At the argument level, `-dryrun` in lower case should be accepted, and combining it with `-Silent` should still show the report.

@@ -22,13 +22,16 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Only -Silent, in any letter case, is recognised. Other arguments are ignored here but
-        // are still forwarded when the program relaunches itself.
+        // Only -Silent and -DryRun, in any letter case, are recognised. Other arguments are
+        // ignored here but are still forwarded when the program relaunches itself.
         bool silent = false;
+        bool dryRun = false;
         foreach (string a in args)
         {
             if (String.Equals(a, "-Silent", StringComparison.OrdinalIgnoreCase))
                 silent = true;
+            else if (String.Equals(a, "-DryRun", StringComparison.OrdinalIgnoreCase))
+                dryRun = true;
         }
 
         // The elevated copy gets the same arguments, and this process returns 0 without waiting
@@ -78,6 +81,8 @@
 
         var report = new StringBuilder();
         report.AppendLine("=== Desinstallation : " + AppTitle + " ===");
+        if (dryRun)
+            report.AppendLine("Mode simulation (-DryRun) : aucun fichier ne sera supprime.");
         report.AppendLine();
         report.AppendLine("Chemins cibles :");
         report.AppendLine("  VST3   : " + bundlePath);
@@ -89,7 +94,14 @@
         // The uninstaller sits inside appDataDir, so it has to run before RemovePath(appDataDir)
         // deletes that folder.
         string innoUnins = FindInnoUninstaller(uninsDir);
-        if (innoUnins != null)
+        if (innoUnins != null && dryRun)
+        {
+            // A dry run only reports the uninstaller it found and never starts it.
+            report.AppendLine("Desinstalleur Inno trouve (non lance, simulation) :");
+            report.AppendLine("  " + innoUnins);
+            report.AppendLine();
+        }
+        else if (innoUnins != null)
         {
             report.AppendLine("Lancement desinstalleur Inno :");
             report.AppendLine("  " + innoUnins);
@@ -124,19 +136,22 @@
         }
 
         // Manual deletion runs whatever the uninstaller's result was, so anything it left behind
-        // is still removed. A path it already deleted is logged as absent.
-        RemovePath(bundlePath, report);
-        RemovePath(appDataDir, report);
-        RemovePath(commonStartMenu, report);
-        RemovePath(userStartMenu, report);
+        // is still removed. A path it already deleted is logged as absent. In a dry run each
+        // existing path is only listed as what would be removed.
+        RemovePath(bundlePath, report, dryRun);
+        RemovePath(appDataDir, report, dryRun);
+        RemovePath(commonStartMenu, report, dryRun);
+        RemovePath(userStartMenu, report, dryRun);
 
         report.AppendLine();
         report.AppendLine(SiblingNote);
-        report.AppendLine("Rescane les plugins dans ta DAW.");
-        report.AppendLine();
-        report.AppendLine("Termine.");
-
-        if (!silent)
+        if (!dryRun)
+            report.AppendLine("Rescane les plugins dans ta DAW.");
+        report.AppendLine();
+        report.AppendLine(dryRun ? "Simulation terminee — rien n'a ete supprime." : "Termine.");
+
+        // A dry run exists only to show its report, so -Silent does not hide it.
+        if (!silent || dryRun)
         {
             MessageBox.Show(
                 report.ToString(),
@@ -180,21 +195,24 @@
 
     /// <summary>
     /// The file check comes first, so a path is deleted once, as whatever kind it is. Directories
-    /// are deleted recursively. Any exception is caught and logged instead of being thrown.
+    /// are deleted recursively. Any exception is caught and logged instead of being thrown. With
+    /// dryRun set, nothing is deleted: an existing path is only logged as what would be removed.
     /// </summary>
-    private static void RemovePath(string path, StringBuilder log)
+    private static void RemovePath(string path, StringBuilder log, bool dryRun)
     {
         try
         {
             if (File.Exists(path))
             {
-                File.Delete(path);
-                log.AppendLine("  Supprime (fichier) : " + path);
+                if (!dryRun)
+                    File.Delete(path);
+                log.AppendLine((dryRun ? "  A supprimer" : "  Supprime") + " (fichier) : " + path);
             }
             else if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
-                log.AppendLine("  Supprime (dossier) : " + path);
+                if (!dryRun)
+                    Directory.Delete(path, true);
+                log.AppendLine((dryRun ? "  A supprimer" : "  Supprime") + " (dossier) : " + path);
             }
             else
             {
